In the step component panel, the On and Off buttons for the step number, parts list and submodel preview send a visibility change even when the component is already in the state that was clicked. Clicking On for a parts list that is already shown still submits a step-specific change, although nothing on the page differs. Such a click should do nothing; a click that really changes a component should send exactly what it sends today. The rule that one flag changes while the other two carry over is spelled out separately for each button, and should be stated once.

Each of the six visibility buttons has a handler that calls Ins_PageDesign_StepItem_ChangeComponentVisibility directly. It passes the stored step item, false, the three visibility flags, the parent slot's StepItem_LayoutData and true. One of the three flags is a literal for the clicked state and the other two are read from the item. Nothing compares that literal with what the step already shows, so every click results in a call.

Take a step with the step number shown, the parts list shown and the preview hidden. Clicking On for the step number sends false as the second argument and then true, true, false as the flags. Those are exactly the flags the step already has. The user has asked for nothing new, yet the wrapper receives a full change request for the step.

The second argument makes this more than wasted work. Revert passes true there with null layout data, while the visibility buttons pass false with the slot's own layout. I read that as the switch between following the global style and holding step-specific settings, though this is probably so rather than certain from these calls. If it is, a click on the state already in effect can quietly detach a step from the global style.

The remedy is to compare before sending. A click whose target state equals the component's current state returns at once, and any other click sends the same call as before. For the example step, On for the step number now sends nothing, while Off still sends false, followed by false, true, false, then the same layout data and the closing true.

I could put a small condition in each of the six handlers. That would work, but the handlers are already six near copies that differ by one literal in one of three adjacent bool positions, and a condition in each adds another flag to pick correctly. Swapping two bools there compiles without complaint and shows up only as the wrong component disappearing.

So I want one method, ChangeVisibility, that takes the component and the requested state. Each handler then says only what its button means: step number on, parts list off, and so on. The comparison, the carrying over of the other two flags and the wrapper call live together, and the argument order for these buttons is written in one place.

To name the component I use the page view's SelectingComponentT, which already has StepNumber, PartList and SubmodelPreview. An enum of my own would duplicate those three names and need keeping in step with them. The cost is that the existing type can also hold values that are no visibility component, so the code has to say what happens when one of those arrives.

The flags travel in a small private struct, VisibilityFlags, filled from the step item. IsShown answers for one component, and With returns a copy with one flag replaced. Because it is a value type, assigning this to a local inside With makes a separate copy, so the current flags stay intact. Both methods throw ArgumentOutOfRangeException for any other component, since a silent default would hide a wiring mistake.

The struct is built from the item at the moment of the click, not when the handler is registered. That matters because the flags change while the panel is open: after Off has taken effect, a following On must compare against hidden and go through. Keeping a copy of the flags in a field would invite comparing against an old state, so I do not keep one.

The redraw repeats the same three-way pattern. For each component it selects tab 0 and enables the config button when shown, or selects tab 1 and disables the config button when hidden. I fold that into UpdateVisibilityRow, which receives the tab control, the config button and the flag. With the parts list hidden, the old branch gives tab 1 and a disabled config button, and the shared method gives the same pair.

The handlers remain anonymous delegates that use only the panel itself, registered on the same buttons through EventDelegate.Add. I considered a helper that registers both buttons of a row in a loop, but it would capture local values and alter how the delegates are formed for little gain. Leaving registration alone limits the behavioural difference to the decision made at click time.

Revert stays outside the new path on purpose. It sends the current flags unchanged, so a comparison of flags would always suppress it, yet its true second argument and null layout are the whole point of the call. Only the comment above it needs adjusting, because the visibility buttons no longer send something on every click. The opening description of the panel needs the same correction.

Outside this class, the instruction mode properties refer to the panel by type, and a test finds it with GetComponentInChildren. The class name stays, and the new members are all private, so both keep compiling. If some test clicks a button for a state already in effect and expects a request, that expectation has to change; this still needs checking.

A test should pin both sides of the rule. From flags true, true, false, the step number's On, the parts list's On and the preview's Off should each produce no request. The opposite three clicks should each produce one, with flags false, true, false, then true, false, false, then true, true, true. It should also click Off and then On for one component once the item has been updated, to prove that the comparison reads current flags.

@@ -4,8 +4,9 @@
  * as a step preview, it stores that step's item data and subscribes to the item's
  * onStepLayoutChanged. UpdateContents redraws the tabs and buttons from that item's flags, and it
  * also runs on the global onChangedStepLayout event and on every enable. Each visibility button
- * sends _belleMexWrapper all three current flags with only the clicked one changed, and the config
- * buttons move the page view's selection to that sub-component. Handlers are added in
+ * sends _belleMexWrapper all three current flags with only the clicked one changed, and sends
+ * nothing when its component is already in the clicked state. The config buttons move the page
+ * view's selection to that sub-component. Handlers are added in
  * InitEventHandlers and removed again in CleanUp.
  */
 using UnityEngine;
@@ -30,9 +31,66 @@
 
     /// <summary>
     /// The step item whose flags fill the panel; only HandleOnSelectingComponentChange assigns it,
-    /// and every button handler reads it.
+    /// and the button handlers read it, the visibility ones through ChangeVisibility.
     /// </summary>
     private Ins_StepItemData _currentStepItemData;
+
+    /// <summary>
+    /// The three visibility flags of a step, kept together so that changing one carries the other
+    /// two along. A component is named by the page view's selection type; only StepNumber,
+    /// PartList and SubmodelPreview have a flag.
+    /// </summary>
+    private struct VisibilityFlags
+    {
+        public bool StepNumber;
+        public bool PartList;
+        public bool SubmodelPreview;
+
+        public VisibilityFlags(Ins_StepItemData stepItemData)
+        {
+            this.StepNumber = stepItemData.IsShowStepNumber;
+            this.PartList = stepItemData.IsShow_PartList;
+            this.SubmodelPreview = stepItemData.IsShowSubmodelPreview;
+        }
+
+        public bool IsShown(Ins_PageDesign_PageView.SelectingComponentT component)
+        {
+            switch (component)
+            {
+                case Ins_PageDesign_PageView.SelectingComponentT.StepNumber:
+                    return this.StepNumber;
+                case Ins_PageDesign_PageView.SelectingComponentT.PartList:
+                    return this.PartList;
+                case Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview:
+                    return this.SubmodelPreview;
+                default:
+                    throw new System.ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which only the given component's flag is replaced.
+        /// </summary>
+        public VisibilityFlags With(Ins_PageDesign_PageView.SelectingComponentT component, bool isShown)
+        {
+            VisibilityFlags changed = this;
+            switch (component)
+            {
+                case Ins_PageDesign_PageView.SelectingComponentT.StepNumber:
+                    changed.StepNumber = isShown;
+                    break;
+                case Ins_PageDesign_PageView.SelectingComponentT.PartList:
+                    changed.PartList = isShown;
+                    break;
+                case Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview:
+                    changed.SubmodelPreview = isShown;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("component");
+            }
+            return changed;
+        }
+    }
 
     /// <summary>
     /// Loads the current selection before the base Start runs.
@@ -55,8 +113,8 @@
         EventDelegate.Add(Ins_StyleData.onChangedStepLayout, new EventDelegate.Callback(UpdateContents));
 
         // Revert sends the step's current flags unchanged, with true as the second argument and
-        // null layout data. The visibility buttons instead send false and the parent slot's
-        // StepItem_LayoutData.
+        // null layout data. The visibility buttons, when they change something, instead send false
+        // and the parent slot's StepItem_LayoutData.
         EventDelegate.Add(this.m_Button_Revert.onClick, delegate ()
         {
             _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, true, this._currentStepItemData.IsShowStepNumber, this._currentStepItemData.IsShow_PartList, this._currentStepItemData.IsShowSubmodelPreview, null, true);
@@ -71,15 +129,12 @@
 
         EventDelegate.Add(this.m_Button_StepNumberVisible_On.onClick, delegate ()
         {
-            // Each visibility button repeats the current values of the other two flags so only one
-            // changes. For example, Off on the step number, with the parts list shown and the
-            // preview hidden, sends false, true, false.
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, true, this._currentStepItemData.IsShow_PartList, this._currentStepItemData.IsShowSubmodelPreview, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.StepNumber, true);
         });
 
         EventDelegate.Add(this.m_Button_StepNumberVisible_Off.onClick, delegate ()
         {
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, false, this._currentStepItemData.IsShow_PartList, this._currentStepItemData.IsShowSubmodelPreview, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.StepNumber, false);
         });
 
 
@@ -92,12 +147,12 @@
 
         EventDelegate.Add(this.m_Button_PartsListVisible_On.onClick, delegate ()
         {
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, this._currentStepItemData.IsShowStepNumber, true, this._currentStepItemData.IsShowSubmodelPreview, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.PartList, true);
         });      
 
         EventDelegate.Add(this.m_Button_PartsListVisible_Off.onClick, delegate ()
         {
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, this._currentStepItemData.IsShowStepNumber, false, this._currentStepItemData.IsShowSubmodelPreview, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.PartList, false);
         });
 
         EventDelegate.Add(this.m_Button_PartsListConfig.onClick, delegate ()
@@ -107,12 +162,12 @@
 
         EventDelegate.Add(this.m_Button_SubModelVisible_On.onClick, delegate ()
         {
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, this._currentStepItemData.IsShowStepNumber, this._currentStepItemData.IsShow_PartList, true, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview, true);
         });
 
         EventDelegate.Add(this.m_Button_SubModelVisible_Off.onClick, delegate ()
         {
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, this._currentStepItemData.IsShowStepNumber, this._currentStepItemData.IsShow_PartList, false, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+            this.ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview, false);
         });
 
         EventDelegate.Add(this.m_Button_SubModelConfig.onClick, delegate ()
@@ -134,6 +189,26 @@
     }
 
     /// <summary>
+    /// Asks the wrapper to show or hide one component of the stored step. Nothing is sent when the
+    /// component is already in the requested state: the request would still pass false as its second
+    /// argument, the opposite of Revert, for a step whose components do not change.
+    /// </summary>
+    private void ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT component, bool isShown)
+    {
+        // Read at click time, so the comparison always uses the step's present flags.
+        VisibilityFlags current = new VisibilityFlags(this._currentStepItemData);
+        if (current.IsShown(component) == isShown)
+        {
+            return;
+        }
+
+        // The other two flags keep their current values. For example, Off on the step number, with
+        // the parts list shown and the preview hidden, sends false, true, false.
+        VisibilityFlags changed = current.With(component, isShown);
+        _belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(this._currentStepItemData, false, changed.StepNumber, changed.PartList, changed.SubmodelPreview, this._currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
+    }
+
+    /// <summary>
     /// Redraws the panel from _currentStepItemData and leaves it unchanged when no item is stored.
     /// </summary>
     private void UpdateContents()
@@ -156,40 +231,10 @@
             this.m_Button_UpdateGlobal.isEnabled = false;
         }
 
-        // Tab 0 means shown and tab 1 means hidden; a config button is enabled only while its
-        // component is shown.
-        if (this._currentStepItemData.IsShowStepNumber)
-        {
-            this.m_TabControl_StepNumberVisible.SetActiveTab(0);
-            this.m_Button_StepNumberConfig.isEnabled = true;
-        }
-        else
-        {
-            this.m_TabControl_StepNumberVisible.SetActiveTab(1);
-            this.m_Button_StepNumberConfig.isEnabled = false;
-        }
-
-        if (this._currentStepItemData.IsShow_PartList)
-        {
-            this.m_TabControl_PartsListVisible.SetActiveTab(0);
-            this.m_Button_PartsListConfig.isEnabled = true;
-        }
-        else
-        {
-            this.m_TabControl_PartsListVisible.SetActiveTab(1);
-            this.m_Button_PartsListConfig.isEnabled = false;
-        }
-
-        if (this._currentStepItemData.IsShowSubmodelPreview)
-        {
-            this.m_TabControl_SubModelVisible.SetActiveTab(0);
-            this.m_Button_SubModelConfig.isEnabled = true;
-        }
-        else
-        {
-            this.m_TabControl_SubModelVisible.SetActiveTab(1);
-            this.m_Button_SubModelConfig.isEnabled = false;
-        }
+        VisibilityFlags flags = new VisibilityFlags(this._currentStepItemData);
+        this.UpdateVisibilityRow(this.m_TabControl_StepNumberVisible, this.m_Button_StepNumberConfig, flags.StepNumber);
+        this.UpdateVisibilityRow(this.m_TabControl_PartsListVisible, this.m_Button_PartsListConfig, flags.PartList);
+        this.UpdateVisibilityRow(this.m_TabControl_SubModelVisible, this.m_Button_SubModelConfig, flags.SubmodelPreview);
 
         // The submodel row is hidden when no step is selected or when the selected step's parent
         // model is SubModels[0]; for any other parent model it is shown.
@@ -203,6 +248,16 @@
         }
     }
 
+    /// <summary>
+    /// Redraws one component's row. Tab 0 means shown and tab 1 means hidden; the config button is
+    /// enabled only while the component is shown.
+    /// </summary>
+    private void UpdateVisibilityRow(SBTabControl tabControl, SBButton configButton, bool isShown)
+    {
+        tabControl.SetActiveTab(isShown ? 0 : 1);
+        configButton.isEnabled = isShown;
+    }
+
     private void HandleOnSelectingComponentChange()
     {
         // Unsubscribes before any early return, so a selection that is not a step preview stops
